The song edit view has no way to throw away pending edits. Once a user has changed the name, genre, rating or cover choice, the only options are to save or to close the window. We want a way to discard everything that is pending and return to the song's current values. Afterwards the view should report no changes and no earlier failure.

The constructor copies the data model into a fresh PropertyInfo and sets CoverImageProcess to Unchanged. From then on, HasPropertyChanged compares name, genre, album, artist and rating against _originalMusicDataModel, and it also checks whether the cover state is anything other than Unchanged. The edit window writes straight into PropertyInfo, for example the genre or DisplayRating, and it sets CoverImageProcess to Add or Delete. Nothing ever sets these values back. A caller who wants to undo the edits today has to rebuild the whole view model, and the open window cannot do that from its own handlers.

The simplest undo follows what the constructor already does. I build a new PropertyInfo, call CopyModel with the original model, and put CoverImageProcess back to Unchanged. I also clear LocalCoverImageFilePath, because it only matters together with Add, and I clear IsEditFailed, because a failure from an earlier Save does not apply to edits that are gone. I prefer a fresh copy over calling CopyModel on the existing object. The object the window holds may have been changed in ways CopyModel does not overwrite, and a fresh instance matches the constructor exactly.

PropertyInfo is an auto-property with no notification, so swapping the object would leave existing bindings on paths like PropertyInfo.Genre showing the old values. To fix that, PropertyInfo gets a backing field and a setter that goes through SetProperty with the name "PropertyInfo". The getter and setter keep their names and types, so callers that read _viewModel.PropertyInfo still compile and behave the same. Assigning the property in the constructor raises nothing, because no handler is attached yet. MusicInfoViewModelRaw has its own PropertyInfo auto-property, and it stays unchanged because that view is read-only.

Some edge cases need care. After a successful Save, _originalMusicDataModel already holds the saved values, so discarding afterwards keeps them rather than going back to the pre-save state. A successful Save leaves CoverImageProcess as Add or Delete, and discarding now sets it to Unchanged. That is right, because the cover change has already been sent to the device. EditResult and IsPropertiesSaved are deliberately left alone, since they describe what Save did and not what is pending. CoverThumbnailImage is not touched either. This file never changes it when the cover state changes, so there is nothing here to put back.

Here is one example. A song is named "Intro" with rating 3. The user renames it to "Intro (Live)" and picks a cover file, so CoverImageProcess becomes Add. Today HasPropertyChanged stays true until the window closes, even after a successful Save, because Save never resets CoverImageProcess. With the new behaviour, discarding makes PropertyInfo.Name "Intro" again, sets the rating back to 3 and CoverImageProcess to Unchanged, and HasPropertyChanged returns false. A test should pin exactly that. It should also check that PropertyChanged fires with "PropertyInfo" when edits existed, and that IsEditFailed goes back to false after a failed Save.

@@ -227,7 +227,22 @@
             }
         }
 
-        public PropertyInfo PropertyInfo { get; set; }
+        private PropertyInfo _propertyInfo;
+        /// <summary>
+        /// Editable copy of the model. Replacing it raises PropertyChanged so bindings pick up
+        /// the new copy.
+        /// </summary>
+        public PropertyInfo PropertyInfo
+        {
+            get
+            {
+                return _propertyInfo;
+            }
+            set
+            {
+                SetProperty(ref _propertyInfo, value, "PropertyInfo");
+            }
+        }
 
         public bool HasPropertyChanged
         {
@@ -364,6 +379,22 @@
                     this.IsEditFailed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Discard every pending edit: the editable copy is rebuilt from the original model and
+        /// the cover goes back to Unchanged, so HasPropertyChanged reads false again. EditResult
+        /// and IsPropertiesSaved keep their values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var propertyInfo = new PropertyInfo();
+            propertyInfo.CopyModel(_originalMusicDataModel);
+            this.PropertyInfo = propertyInfo;
+
+            this.CoverImageProcess = CoverImageProcess.Unchanged;
+            this.LocalCoverImageFilePath = null;
+            this.IsEditFailed = false;
         }
 
         #endregion
